The upgrade tests stop as soon as an upgrade ends. They show that a second building is refused while the farm is being upgraded, but never that the castle accepts another building once the first is done, whether by paying or with a time item. A castle left blocked for good would pass. Please cover both ways, including that a time item takes no gold and that a refusal leaves the running upgrade alone. Several waits in these tests also fail without saying what was on screen; they should carry the screen dump like the others.

The rule at stake has two halves. While one building of a castle is being upgraded, another is refused; when that upgrade ends, the castle is free again. The refusal test covers the first half well: it starts the farm, opens the workshop, confirms, and waits for the text "Another building of this castle is being upgraded". Nothing I am touching covers the second half for an upgrade that is then accepted.

The first test comes close. It finishes the farm through ConfirmCashUI, closes the building and confirms the headquarters. But the headquarters is stopped by the client's own check, since it costs 2,000 against the 1,500 left, so the server is never asked. If the server kept the castle marked as busy after the farm reached level 2, that test would still see MessageUI, the word Gold and an UpgradingLevel of 0.

The time item test has the same gap from the other side. It ends the workshop upgrade, checks that the count of item 53 is 2 and that the screen says Lv.2, and stops there. Ending by item and ending by payment are probably separate requests on the server, so one could release the castle while the other forgets to. I want one case for each.

For the paying route I use the farm first and the workshop second. That the workshop is affordable afterwards follows from the refusal test: there the client has 1,500 gold left, and the answer is the server's text about another building, not the client's message about gold. So the workshop's price passes the client's check with 1,500 in hand. The exact price stands nowhere in these lines, so I do not assert it.

For the item route I reverse the order. The workshop can cost at most 1,500, and the farm costs 1,000. Before any upgrade the account holds 2,500, because 1,500 is what remains once the farm's 1,000 is gone. In the worst case the workshop leaves exactly 1,000, which is enough for the farm as long as the client refuses only when gold is below the price, which is the natural reading. The same two purchases fit in either order.

Since the workshop's price is unknown here, the item case reads the gold after the workshop has started and compares against that. Say it reads 1,200: after the item it must still be 1,200, and after the farm starts it must be 200. An item that quietly charged 100 gold would give 1,100 and fail at the first comparison, whereas the present time item test never looks at gold and would pass. I keep the reading in a var so the test does not depend on the numeric type of Gold.

Writing these cases out in full would repeat the same sequences several more times: open the upgrade dialog, confirm, wait for UpgradingLevel 2 and for the dialog to go. The refusal test and the time item test already repeat them. So I give the steps names as static helpers next to Building, in the manner of Open and OpenBuilding, and use them in the old tests as well as the new ones.

The confirm step has to stay apart from the wait for a start. Two existing cases confirm an upgrade that must not start: the headquarters without enough gold, and the workshop while the farm is running. A single helper that always waited for UpgradingLevel 2 would fail in both. ConfirmUpgrade therefore only opens the dialog and confirms, and StartUpgrade adds the wait on top of it.

The helpers also settle a smaller weakness. The comment at the top says a failed wait becomes an assertion failure that carries the screen dump, yet five waits in the lines I am replacing pass no message at all: the close of the building in the first test, both waits at the start of the refusal test, the start of the workshop upgrade in the time item test, and the close of SpecialResourceBuildingUI. When one of those times out, xunit reports little more than that True was expected. In Close and StartUpgrade the dump is the second argument, evaluated after the wait returns, so it shows the screen as it was when the wait gave up.

I considered a theory with the two building types and two ways of finishing as data. It reads worse here, because the prices differ and only one route touches the inventory, so the body would fill up with conditions. I also thought of extending the existing time item test instead of adding one beside it, but then a failure to start the farm would be reported under a name about ending the workshop upgrade. Separate cases say at once which half is broken.

I must not weaken anything while moving steps. The item helper keeps the check for x3 before use and waits for both Level 2 and the dialog's disappearance, as today. The paying helper keeps its wait on Level 2 alone, because that is what the present test waits for before closing the building; I have no ground in these lines for demanding more about the two dialogs on that route. The count of 2 for item 53 stays in the tests, as does the Lv.2 text.

The refusal test itself deserves a sharper ending. It now checks that the workshop keeps UpgradingLevel 0 and that gold is 1,500, but not what became of the farm. A server that answered the second request with the refusal text and also cancelled the first upgrade without a refund would pass. With the farm also required to hold UpgradingLevel 2 and Level 1, that cancellation is caught, provided the reply brings the client's model up to date. The farm's countdown starts at just under two minutes, so it should not run out during the test.

In the new cases I also check the building that finished first. After the workshop starts, the farm must still be at Level 2 and the workshop still at Level 1; after the farm starts on the item route, the workshop must still be at Level 2. This pins down that starting a second upgrade neither undoes the first nor completes at once. I leave UpgradingLevel of a finished building alone, because these lines do not say what it holds then, and the accepted second upgrade already proves what matters to the player.

The remaining risk is the behaviour the new cases ask of the server stand-in, which should be confirmed by running them. If the stand-in never releases a castle, both cases fail in StartUpgrade, and the dump then shows the refusal text if it is on screen. That is the kind of failure I want from them. Nothing outside the tests has to change for this, and the opening comment gains a sentence saying that upgrades are followed beyond their end.

@@ -4,7 +4,8 @@
  * then checks both the screen dump and the buildings held in the GameFlow singleton's client
  * model. The helpers send each line with Run and turn a failed wait into an assertion failure that
  * carries the screen dump. Model checks wait on the building or on a dialog's close, so each one
- * reads the state after the step rather than before it.
+ * reads the state after the step rather than before it. Upgrades are followed past their end, up
+ * to the next one that the castle takes on.
  */
 using System;
 using Xunit;
@@ -44,6 +45,54 @@
     /// </summary>
     static BuildingModel Building(int castle, int type) {
         return GameFlow.Instance.ClientModel.UserCastles.OccupiedCastles[castle].Buildings[type];
+    }
+
+    /// <summary>
+    /// Closes a dialog and waits until it is gone, so that what opens next is read on its own.
+    /// </summary>
+    static void Close(GameSession session, string screen) {
+        session.Run("call " + screen + ".Close");
+        Assert.True(session.WaitFor(() => !session.Has(screen)), session.Run("screen"));
+    }
+
+    /// <summary>
+    /// Confirms the upgrade of the building on view. The answer, a start or a refusal, is left for
+    /// the caller to await.
+    /// </summary>
+    static void ConfirmUpgrade(GameSession session) {
+        Open(session, "BuildingUI.ShowUpgradeBuilding", "BuildingUpradeUI");
+        session.Run("call BuildingUpradeUI.Confirm false");
+    }
+
+    /// <summary>
+    /// Starts the upgrade to level 2 of the building on view, which is castle 1's of that type.
+    /// </summary>
+    static void StartUpgrade(GameSession session, int type) {
+        ConfirmUpgrade(session);
+        Assert.True(session.WaitFor(() => Building(1, type).UpgradingLevel == 2 && !session.Has("BuildingUpradeUI")), session.Run("screen"));
+    }
+
+    /// <summary>
+    /// Pays to end the running upgrade of the building on view, and waits for its level 2.
+    /// </summary>
+    static void FinishNow(GameSession session, int type) {
+        Open(session, "BuildingUI.SkipUpgrade", "SkipTimeItemUI");
+        Open(session, "SkipTimeItemUI.FinishNow", "ConfirmCashUI");
+        session.Run("call ConfirmCashUI.Confirm");
+        Assert.True(session.WaitFor(() => Building(1, type).Level == 2), session.Run("screen"));
+    }
+
+    /// <summary>
+    /// Ends the running upgrade of the building on view with the first of the account's time items.
+    /// </summary>
+    static void SpendTimeItem(GameSession session, int type) {
+        Open(session, "BuildingUI.SkipUpgrade", "SkipTimeItemUI");
+        // x3 is the count before use; spending one leaves the 2 that the tests check.
+        Assert.Contains("itemAmount: \"x3\"", session.Run("screen"));
+        // UseStart then UseEnd on the first row spend one item.
+        session.Run("call FastUseTimeItemsUI.UseStart SkipTimeItemRow#0");
+        session.Run("call FastUseTimeItemsUI.UseEnd");
+        Assert.True(session.WaitFor(() => Building(1, type).Level == 2 && !session.Has("SkipTimeItemUI")), session.Run("screen"));
     }
 
     [Fact]
@@ -62,18 +111,13 @@
             // clock runs down.
             Assert.Contains("timer: \"0:01:5", session.Run("screen"));
 
-            Open(session, "BuildingUI.SkipUpgrade", "SkipTimeItemUI");
-            Open(session, "SkipTimeItemUI.FinishNow", "ConfirmCashUI");
-            session.Run("call ConfirmCashUI.Confirm");
-            Assert.True(session.WaitFor(() => Building(1, 2).Level == 2), session.Run("screen"));
+            FinishNow(session, 2);
             Assert.Contains("buildingLevel: \"Lv.2\"", session.Run("screen"));
 
             // The headquarters' next level costs 2,000 gold: the client's own check stops it.
-            session.Run("call BuildingUI.Close");
-            Assert.True(session.WaitFor(() => !session.Has("BuildingUI")));
+            Close(session, "BuildingUI");
             OpenBuilding(session, 1);
-            Open(session, "BuildingUI.ShowUpgradeBuilding", "BuildingUpradeUI");
-            session.Run("call BuildingUpradeUI.Confirm false");
+            ConfirmUpgrade(session);
             // 2,000 against the 1,500 left: the client shows a message naming Gold, the
             // headquarters keeps UpgradingLevel 0, and gold is unchanged.
             Assert.True(session.WaitForScreen("MessageUI"), session.Run("screen"));
@@ -118,22 +162,37 @@
     }
 
     [Fact]
+    public void J11_AFinishedUpgradeFreesTheCastleForTheNext() {
+        using (var session = AtCastle()) {
+            OpenBuilding(session, 2);
+            StartUpgrade(session, 2);
+            FinishNow(session, 2);
+            Close(session, "BuildingUI");
+            // The workshop is refused while the farm's upgrade runs; with the farm done, the same
+            // steps start it.
+            OpenBuilding(session, 3);
+            StartUpgrade(session, 3);
+            Assert.Equal(1, Building(1, 3).Level);
+            Assert.Equal(2, Building(1, 2).Level);
+        }
+    }
+
+    [Fact]
     public void J11_TheServerRefusesASecondUpgradeInTheSameCastle() {
         using (var session = AtCastle()) {
             OpenBuilding(session, 2);
-            Open(session, "BuildingUI.ShowUpgradeBuilding", "BuildingUpradeUI");
-            session.Run("call BuildingUpradeUI.Confirm false");
-            Assert.True(session.WaitFor(() => Building(1, 2).UpgradingLevel == 2 && !session.Has("BuildingUpradeUI")));
-            session.Run("call BuildingUI.Close");
-            Assert.True(session.WaitFor(() => !session.Has("BuildingUI")));
-            OpenBuilding(session, 3);
-            Open(session, "BuildingUI.ShowUpgradeBuilding", "BuildingUpradeUI");
-            session.Run("call BuildingUpradeUI.Confirm false");
+            StartUpgrade(session, 2);
+            Close(session, "BuildingUI");
+            OpenBuilding(session, 3);
+            ConfirmUpgrade(session);
             // This refusal comes from the server while the farm upgrade of the same castle is
             // still running; the workshop keeps UpgradingLevel 0, and only the farm's 1,000 has
             // left the gold.
             Assert.True(session.WaitFor(() => session.Run("screen").Contains("Another building of this castle is being upgraded")), session.Run("screen"));
             Assert.Equal(0, Building(1, 3).UpgradingLevel);
+            // The farm's own upgrade is still running, neither cancelled nor completed.
+            Assert.Equal(2, Building(1, 2).UpgradingLevel);
+            Assert.Equal(1, Building(1, 2).Level);
             Assert.Equal(1500, GameFlow.Instance.ClientModel.GameModel.Gold);
         }
     }
@@ -169,20 +228,30 @@
     }
 
     [Fact]
+    public void J15_ATimeItemTakesNoGoldAndFreesTheCastleForTheNext() {
+        using (var session = AtCastle()) {
+            OpenBuilding(session, 3);
+            StartUpgrade(session, 3);
+            // Read once the workshop is paid for, so only the item and the farm can change it.
+            var gold = GameFlow.Instance.ClientModel.GameModel.Gold;
+            SpendTimeItem(session, 3);
+            Assert.Equal(gold, GameFlow.Instance.ClientModel.GameModel.Gold);
+            Close(session, "BuildingUI");
+            OpenBuilding(session, 2);
+            StartUpgrade(session, 2);
+            // The farm takes its 1,000 gold, and no second item goes with it.
+            Assert.Equal(gold - 1000, GameFlow.Instance.ClientModel.GameModel.Gold);
+            Assert.Equal(2, GameFlow.Instance.ClientModel.Inventory.Items[53]);
+            Assert.Equal(2, Building(1, 3).Level);
+        }
+    }
+
+    [Fact]
     public void J15_ATimeItemEndsTheWorkshopUpgrade() {
         using (var session = AtCastle()) {
             OpenBuilding(session, 3);
-            Open(session, "BuildingUI.ShowUpgradeBuilding", "BuildingUpradeUI");
-            session.Run("call BuildingUpradeUI.Confirm false");
-            Assert.True(session.WaitFor(() => Building(1, 3).UpgradingLevel == 2 && !session.Has("BuildingUpradeUI")));
-            Open(session, "BuildingUI.SkipUpgrade", "SkipTimeItemUI");
-            // x3 is the count before use; spending one leaves the 2 checked after the upgrade
-            // ends.
-            Assert.Contains("itemAmount: \"x3\"", session.Run("screen"));
-            // UseStart then UseEnd on the first row spend one item.
-            session.Run("call FastUseTimeItemsUI.UseStart SkipTimeItemRow#0");
-            session.Run("call FastUseTimeItemsUI.UseEnd");
-            Assert.True(session.WaitFor(() => Building(1, 3).Level == 2 && !session.Has("SkipTimeItemUI")), session.Run("screen"));
+            StartUpgrade(session, 3);
+            SpendTimeItem(session, 3);
             Assert.Equal(2, GameFlow.Instance.ClientModel.Inventory.Items[53]);
             Assert.Contains("buildingLevel: \"Lv.2\"", session.Run("screen"));
         }
@@ -196,8 +265,7 @@
             Assert.Contains("bonus: \"+10% food\"", session.Run("screen"));
             // The first dialog is closed, and its absence awaited, before the second is opened, so
             // the two are not read together.
-            session.Run("call SpecialResourceBuildingUI.Close");
-            Assert.True(session.WaitFor(() => !session.Has("SpecialResourceBuildingUI")));
+            Close(session, "SpecialResourceBuildingUI");
             Open(session, "CastleBuildingsDetail.ShowSpecialResource 2", "SpecialResourceBuildingUI");
             Assert.Contains("title: \"ORE MINE\"", session.Run("screen"));
         }
